Neck exposes a retractDelay setting, but changing it has no effect. The head always starts pulling back the moment it reaches the end point. Designers want the extended head to stay at the end point for that many seconds before retracting.

Launch builds a DOTween sequence with four steps. It moves the head joint to the window point, calls ActivateLaunchingBool, moves the head to the end point, and then appends NewRetract straight away. retractDelay is a public inspector setting, but nothing in that sequence reads it. So the end of the outbound move and the start of the retract always coincide. With outsideWindowTime 0.5 and toEndTime 0.5, NewRetract runs at 1.0 s whatever retractDelay holds. The header comment describes the same back-to-back order.

The fix belongs in the sequence itself. An AppendInterval between the end-point move and the NewRetract callback keeps the whole launch a single tween timeline, and the existing Launch gate still applies. I considered starting the retract from Update with a timer or a coroutine, but either one would add a second state machine beside the tween for no gain. Timing inside the tween also stays in step with any time scale DOTween applies.

Edge cases follow. The default of 0 must behave exactly as today, and a negative value should not do anything strange. So I clamp the delay with Mathf.Max(0f, retractDelay) and append the interval only when the result is positive. This leaves the sequence unchanged for 0.

During the hold, several things stay as they are. _launching remains true, the 2D head stays simulated and keeps chasing the 3D head, which now sits still at the end point, and the head keeps the glowing material. _fullyRetracted is still false, so key presses are still ignored until SetFullyRetracted runs.

Worked example with both legs at 0.5 s and retractDelay 0.25: NewRetract now runs at 1.25 s, and the return takes outsideWindowTime + toEndTime = 1.0 s, so the next launch is allowed at 2.25 s. With retractDelay 0 the timings stay at 1.0 s and 2.0 s. A test should check three things for a positive delay: the head is still at the end point with the 2D body simulated just before the delay expires, the retract begins after it, and a zero delay keeps the current timing. I also give the field a tooltip and update the header comment to mention the pause.

@@ -3,8 +3,8 @@
  * chain of rigidbody joints follows and a mesh deformer bends along them. Update feeds joint
  * positions into the deformer and checks the key; FixedUpdate makes a separate 2D head chase the
  * 3D head and pulls joints inward while retracting. Launch's DOTween sequence calls
- * ActivateLaunchingBool, then NewRetract, whose completion calls SetFullyRetracted to allow the
- * next launch.
+ * ActivateLaunchingBool, holds the head at the end point for retractDelay seconds, then calls
+ * NewRetract, whose completion calls SetFullyRetracted to allow the next launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,7 @@
     public float launchDuration;
     public float outsideWindowTime;
     public float toEndTime;
+    [Tooltip("Seconds the head stays at the end point before it starts retracting; 0 or less retracts at once.")]
     public float retractDelay;
     protected bool _launching;
     protected bool _retracting;
@@ -140,6 +141,13 @@
             sequence.Append(headJoint.DOMove(launchTargetOutsideWindowPoint.position, outsideWindowTime));
             sequence.AppendCallback(ActivateLaunchingBool);
             sequence.Append(headJoint.DOMove(launchTargetEndPoint.position, toEndTime));
+            // Hold the head at the end point before pulling it back; a delay of 0 or less adds no
+            // pause, so the retract starts right away.
+            float holdTime = Mathf.Max(0f, retractDelay);
+            if (holdTime > 0f)
+            {
+                sequence.AppendInterval(holdTime);
+            }
             sequence.AppendCallback(NewRetract);
 
             meshDeformer.gameObject.SetActive(true);
